The maze checks only cover the first level. The test for the first level checks that its 5 by 5 grid has no dead ends and that every cell can be reached from (0, 0). It does that inline, with the 5 written into the bounds. The airlock test builds the next 7 by 7 level, but it only checks the size, the counts and the doors. A next level with a dead end or a cut-off cell would pass. I want both levels held to the same layout rule: exact grid size, no dead ends, every cell connected.

Today the first fact reads MazeGen's private nodeGrid and asserts that no cell has three or more of its four lowest wall bits set. It then runs a breadth-first walk from (0, 0). The walk follows a side only when the current cell's wall bit for that side is clear, and it keeps neighbours inside 0 to 4 on both axes. Finally it asserts that 25 cells were reached. The bound 5 and the count 25 are literals, so the check cannot be reused for another size.

The airlock fact runs all generators, walks past the exit at z 280 and asserts Size is 7, the indicator reads "0 / 3" and there are 49 + 2 tunnel pieces. Nothing there looks at how the new grid is wired. Generation for a larger grid could leave a dead end or an unreachable cell, and every assertion in that fact would still hold. The sentries' routes, the generator spots and the numbers station all assume the player can walk everywhere. So this is a real gap in the one place where a second grid size is exercised.

I want a single helper on the test class that takes the expected side length. It reads nodeGrid at the moment it is called, so after the airlock it probably sees the next level's grid. That matches how the airlock fact already reads currentExit through Private again after the move. The helper first asserts that both dimensions of the array equal the size. Without that, a grid larger than expected would pass the walk, because the walk never leaves the bounds it is given. Then it runs the existing dead-end check over every cell, runs the same walk with size as the bound, and asserts that size * size cells were reached.

I could instead copy the inline block into the airlock fact with 7 in place of 5. That would leave two copies of the walk to drift apart, and the side table with its bit meanings would have to be explained twice. I also consider reading the bound from s.maze.Size inside the helper rather than passing it. I prefer an explicit argument, because the caller then states what it expects. The airlock fact already asserts that Size is 7, so the two checks back each other up rather than one quietly trusting the other.

The first fact keeps its own grid variable, because the later checks index grid[2, 0] and grid[2, 4] for the open ends of the middle column. Those checks stay exactly as they are. Only the inline dead-end check and walk move into the helper, called with 5.

Some edge cases. If the next level reused a 5 by 5 array while Size said 7, the new dimension assertions fail with a clear message rather than an index error. If a cell in the new grid had three walls, Assert.All names the failing element. If a wall bit on one side of a shared edge were clear but the neighbour's matching bit set, the walk still counts the neighbour as reached. That is the present semantics, and I keep it, because changing it would tighten a check this change does not mean to tighten.

Take a first level where all cells connect. Under the present lines the walk reaches 25 and the fact passes. Under the new lines the helper asserts a 5 by 5 array, then 25 reached, and it passes the same way. Now take a next level whose cell (6, 6) has walls 14 (binary 1110). Walls gives 3, so AssertConnected(7) fails on the dead-end check. Today the airlock fact would pass that level, because it never inspects the grid.

The class header's mention of checking the level's layout stays true. No comment elsewhere becomes false: the first fact's note about the 25 cells of the 5 by 5 grid moves into the helper in a size-general form, and the call site states the first level's size.

@@ -106,10 +106,15 @@
     /// </summary>
     static int Walls(Node n) => Enumerable.Range(0, 4).Count(bit => (n.walls >> bit & 1) == 1);
 
-    [Fact]
-    public void TheLevelIsAFullyConnectedMazeWithItsRoomsDoorsGeneratorsAndSentries()
+    /// <summary>
+    /// Checks that the current level's grid is size by size, has no dead end, and that every cell
+    /// can be reached from (0, 0) through open sides.
+    /// </summary>
+    void AssertConnected(int size)
     {
         var grid = Private<Node[,]>("nodeGrid");
+        Assert.Equal(size, grid.GetLength(0));
+        Assert.Equal(size, grid.GetLength(1));
         // A cell with three walls would have a single way out, so this rules out dead ends.
         Assert.All(grid.Cast<Node>(), n => Assert.True(Walls(n) < 3));
         var reached = new HashSet<Vector2> { new Vector2(0, 0) };
@@ -125,12 +130,20 @@
                 var next = c + new Vector2(dx, dy);
                 // Only the current cell's wall bit is checked; reached.Add returns false for a
                 // cell already seen, so each cell is queued once.
-                if ((grid[(int)c.x, (int)c.y].walls & bit) == 0 && next.x >= 0 && next.y >= 0 && next.x < 5 && next.y < 5 && reached.Add(next))
+                if ((grid[(int)c.x, (int)c.y].walls & bit) == 0 && next.x >= 0 && next.y >= 0 && next.x < size && next.y < size && reached.Add(next))
                     open.Enqueue(next);
             }
         }
-        // Reaching all 25 cells of the 5 by 5 grid from (0, 0) means every cell connects.
-        Assert.Equal(25, reached.Count);
+        // Reaching all size * size cells from (0, 0) means every cell connects.
+        Assert.Equal(size * size, reached.Count);
+    }
+
+    [Fact]
+    public void TheLevelIsAFullyConnectedMazeWithItsRoomsDoorsGeneratorsAndSentries()
+    {
+        var grid = Private<Node[,]>("nodeGrid");
+        // The first level is 5 by 5, with no dead end and every one of its 25 cells connected.
+        AssertConnected(5);
         // Cell (2, 0) is open on its -y side and cell (2, 4) on its +y side, at either end of the
         // middle column.
         Assert.Equal(0, grid[2, 0].walls & 4);
@@ -357,6 +370,8 @@
 
         // The next level is two cells wider, 7 by 7, and needs three generators.
         Assert.Equal(7, s.maze.Size);
+        // The new grid is also free of dead ends, and all 49 of its cells connect.
+        AssertConnected(7);
         Assert.Equal("0 / 3", s.maze.indicator.text);
         Assert.True(oldExit.locked);
         Assert.False(next.locked);
